A gun that has been knocked loose once is never quite right again. Only the first BlowUpGun launch gives it the requested velocity, lift and spin; later ones just let it drop. Taking it back also leaves its moving part hanging under the gun, and the gun stays on the "Mother" layer. Since guns are reused, please make being knocked loose fully repeatable. Every launch, including one on a gun still in the air, should throw it as asked. Taking it back, including through SetGunObjectParent, should stop its physics and return the moving part and layer to where they were before.

BlowUpGun treats its first call as special. When gunRigidBody is null it adds the body, configures it, sets velocity from AddVelocity, adds an upward impulse of 2, adds a torque impulse of 30 about the up axis and moves the object to the "Mother" layer. When the body already exists, the other branch only sets isKinematic to false and detectCollisions to true, so AddVelocity is silently ignored from the second launch on.

The way back is incomplete too. HandGun(true) reparents the gun, snaps it through InitLocalTransform and freezes the body, and BlowUpGun with enable false freezes it once more. Neither touches objectMovingGunPart, which the launch has placed directly under the gun, and neither puts the layer back. So a recovered gun sits in the right place with a moving part in the wrong hierarchy and a layer meant for flying debris.

Take a gun on layer 8, launched with AddVelocity (3, 0, 0). The first launch gives it that velocity plus the lift, and with a body of mass 1 the impulse of 2 adds 2 units per second upwards. After recovery, a launch with (0, 0, 5) today only unfreezes the body: the 5, the lift and the spin never arrive, and the gun most likely just falls. With the new code the second launch sets velocity to (0, 0, 5) and adds the same lift and spin as the first.

The same gun shows the other half. Suppose its moving part hangs under a hand bone at local position (0, 0.1, 0). Today, after launch and recovery, the part is still a child of the gun and the gun's layer is still "Mother". With the new code the part goes back under the hand bone at (0, 0.1, 0) with its recorded rotation and scale, and the layer reads 8 again.

The smallest fix would copy the velocity and force lines into the else branch. That repairs the throw but leaves two copies of the launch and does nothing about recovery. I prefer to treat being loose as a state with a beginning and an end: BeginLoose records and changes what a launch disturbs, EndLoose undoes it, and the throw itself is one Launch method that runs every time.

Creating the body is still worth doing only once, so I keep that. PrepareLooseBody adds and configures the Rigidbody when there is none, then makes it non-kinematic with collisions on in either case. That has to come before Launch, because a kinematic body does not respond to velocity or forces. Launch clears the angular velocity first, since a reused body may still be turning and the torque impulse would otherwise stack on the old spin.

The recovery work belongs in HandGun(true), not only in the enable false path of BlowUpGun. HandGun is public and already freezes the physics, so a caller may well recover a gun through it directly. BlowUpGun with enable false goes through HandGun(true) anyway, so its own freezing branch becomes redundant and both routes end in the same state.

SetGunObjectParent is the third way to take hold of a gun. It stores the new parent and reparents the transform, but does nothing about a running Rigidbody, so a loose gun handed to a new parent keeps simulating and can drift away from it. Calling EndLoose there closes that gap. For a gun that was never launched there is no body and no loose state, so the call has no effect.

The moving part needs more care than the layer, because other code handles it too. ReadyForBattleStand fetches it through GetMovingGunPart and resets its local transform, and it probably reparents it around then. If a caller has already moved the part elsewhere while the gun is loose, putting it back under its old parent would undo that caller's work. So the restore only acts when the part is still directly under the gun, which is where the launch put it.

The old parent may also be gone by recovery time, for instance because the character holding the gun has been destroyed. Unity then compares it equal to null, and the part simply stays on the gun, as it does today. A part that had no parent at launch is treated the same way; sending it back to a world position from the moment of the launch would strand it away from the gun.

A part that is already a direct child of the gun needs no move, so nothing is recorded for it and its pose is left alone on recovery. The same check covers a second launch in mid-air: the part is already riding on the gun, so the first record stands instead of being overwritten with the gun itself as the parent. The layer is guarded by isLoose for the same reason, otherwise the second launch would remember "Mother" as the layer to return to.

A second launch while the gun is still loose does change visibly: it now replaces the current velocity and spin, where before it had no effect on the motion. That matches what the AddVelocity argument promises. A caller that invokes BlowUpGun several times for a single hit would now restart the throw each time, so the call sites still have to be checked for that. The signature and the default for enable stay as they are.

One limit remains. The recorded pose is the pose at the moment of the launch, so a gun knocked loose in the middle of a recoil animation gets that pose back until something moves the part again. Probably the animator does so with its next motion. Guessing a rest pose would be worse, because nothing in this class says what it is. I move the drag, lift, spin and layer name into constants with their present values, so the first launch feels the same.

A play mode test should launch a gun with (3, 0, 0), recover it, launch it with (0, 0, 5) and check that the body's velocity is (0, 0, 5) before the next physics step. After each recovery it should check the body is kinematic, the layer is the original one and the moving part has its old parent and local pose. Further cases should cover launching twice before recovery, recovering through SetGunObjectParent, a part reparented by someone else while loose, and an old parent destroyed in between.

@@ -4,7 +4,9 @@
  * applies the NORMAL effect; UpdateEffect pushes the effect that BattleGunBulletEffectManager
  * selects into the three emitters. InitAudioComponent must run before sounds can play, and
  * SetGunObjectParent must run before HandGun(true) so the gun has a parent to return to. BlowUpGun
- * adds a Rigidbody on first use and afterwards only toggles its physics.
+ * adds a Rigidbody on first use and reuses it for every later launch. A launched gun is loose: it
+ * carries its moving part and sits on the loose layer until HandGun(true), BlowUpGun with enable
+ * false or SetGunObjectParent takes it back and undoes all of that.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,60 @@
 [RequireComponent(typeof(MyGunAnimator))]
 public class GunController : MonoBehaviour
 {
+	/// <summary>
+	/// Remembers where a transform hangs, so it can return there after riding on the loose gun.
+	/// </summary>
+	private class TransformHome
+	{
+		private readonly Transform target;
+
+		private readonly Transform parent;
+
+		private readonly Vector3 localPosition;
+
+		private readonly Quaternion localRotation;
+
+		private readonly Vector3 localScale;
+
+		public TransformHome(Transform target)
+		{
+			this.target = target;
+			parent = target.parent;
+			localPosition = target.localPosition;
+			localRotation = target.localRotation;
+			localScale = target.localScale;
+		}
+
+		/// <summary>
+		/// Puts the target back, but only if it still hangs directly under carrier.
+		/// </summary>
+		public void RestoreFrom(Transform carrier)
+		{
+			// Without a living parent to return to, the target stays on the carrier.
+			if (target == null || parent == null)
+			{
+				return;
+			}
+			// Someone else has placed the target since, and that placement wins.
+			if (target.parent != carrier)
+			{
+				return;
+			}
+			target.parent = parent;
+			target.localPosition = localPosition;
+			target.localRotation = localRotation;
+			target.localScale = localScale;
+		}
+	}
+
+	private const string LOOSE_LAYER_NAME = "Mother";
+
+	private const float LOOSE_DRAG = 0.01f;
+
+	private const float LAUNCH_LIFT_IMPULSE = 2f;
+
+	private const float LAUNCH_SPIN_IMPULSE = 30f;
+
 	[HideInInspector]
 	public BattleObjectEffectManager effectManager;
 
@@ -46,14 +102,33 @@
 	private GunStat gunStat;
 
 	/// <summary>
-	/// Stays null until the first BlowUpGun call with enable true.
+	/// Stays null until the first BlowUpGun call with enable true, then is reused by every launch.
 	/// </summary>
 	private Rigidbody gunRigidBody;
 
+	/// <summary>
+	/// True from a launch until the gun is taken back.
+	/// </summary>
+	private bool isLoose;
+
+	/// <summary>
+	/// Only meaningful while isLoose is true.
+	/// </summary>
+	private int layerBeforeLaunch;
+
+	/// <summary>
+	/// Null unless a launch has moved the moving part under the gun.
+	/// </summary>
+	private TransformHome movingPartHome;
+
 	public GameObject objectMovingGunPart;
 
 	public List<GunSoundList> gunSounds = new List<GunSoundList>();
 
+	/// <summary>
+	/// While the gun is loose the part hangs under the gun. A caller that reparents it in that time
+	/// keeps its own placement when the gun is taken back.
+	/// </summary>
 	public GameObject GetMovingGunPart()
 	{
 		return objectMovingGunPart;
@@ -163,6 +238,8 @@
 
 	public void SetGunObjectParent(Transform parent)
 	{
+		// A loose gun must stop simulating first, or it would drift away from its new parent.
+		EndLoose();
 		gunObjectParent = parent;
 		// Snaps the gun to the new parent through InitLocalTransform and forces unit local scale.
 		base.transform.parent = parent;
@@ -212,14 +289,10 @@
 			base.transform.parent = null;
 			return;
 		}
+		// Freezes physics so a gun that was thrown follows the hand again.
+		EndLoose();
 		base.transform.parent = gunObjectParent;
 		PluginUtil.InitLocalTransform(base.transform);
-		// Freezes physics so a gun that was thrown follows the hand again.
-		if (gunRigidBody != null)
-		{
-			gunRigidBody.isKinematic = true;
-			gunRigidBody.detectCollisions = false;
-		}
 	}
 
 	public void BlowUpGun(Vector3 AddVelocity, bool enable = true)
@@ -228,38 +301,86 @@
 		HandGun(!enable);
 		if (enable)
 		{
-			if (gunRigidBody == null)
-			{
-				// Only the call that creates the body applies AddVelocity, the upward impulse and
-				// the spin about the up axis. Later launches reuse the body and only re-enable
-				// physics.
-				gunRigidBody = base.gameObject.AddComponent<Rigidbody>();
-				gunRigidBody.drag = 0.01f;
-				gunRigidBody.interpolation = RigidbodyInterpolation.Interpolate;
-				gunRigidBody.collisionDetectionMode = CollisionDetectionMode.Continuous;
-				gunRigidBody.velocity = AddVelocity;
-				gunRigidBody.AddForce(Vector3.up * 2f, ForceMode.Impulse);
-				gunRigidBody.AddTorque(Vector3.up * 30f, ForceMode.Impulse);
-				gunRigidBody.gameObject.layer = LayerMask.NameToLayer("Mother");
-				gunRigidBody.isKinematic = false;
-				gunRigidBody.detectCollisions = true;
-			}
-			else
-			{
-				gunRigidBody.isKinematic = false;
-				gunRigidBody.detectCollisions = true;
-			}
-			if (null != objectMovingGunPart)
-			{
-				// Moves the moving part under the gun so it flies with it.
-				objectMovingGunPart.transform.parent = base.transform;
-			}
-		}
-		else if (gunRigidBody != null)
+			BeginLoose();
+			PrepareLooseBody();
+			Launch(AddVelocity);
+		}
+	}
+
+	private void BeginLoose()
+	{
+		// A gun launched again in mid-air keeps the layer recorded by the first launch.
+		if (!isLoose)
+		{
+			layerBeforeLaunch = base.gameObject.layer;
+			base.gameObject.layer = LayerMask.NameToLayer(LOOSE_LAYER_NAME);
+			isLoose = true;
+		}
+		CarryMovingPart();
+	}
+
+	private void EndLoose()
+	{
+		if (gunRigidBody != null)
 		{
 			gunRigidBody.isKinematic = true;
 			gunRigidBody.detectCollisions = false;
 		}
+		if (!isLoose)
+		{
+			return;
+		}
+		isLoose = false;
+		base.gameObject.layer = layerBeforeLaunch;
+		if (movingPartHome != null)
+		{
+			movingPartHome.RestoreFrom(base.transform);
+			movingPartHome = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the moving part under the gun so it flies with it.
+	/// </summary>
+	private void CarryMovingPart()
+	{
+		if (objectMovingGunPart == null)
+		{
+			return;
+		}
+		Transform part = objectMovingGunPart.transform;
+		// Already on the gun, either by design or from an earlier launch whose record still stands.
+		if (part.parent == base.transform)
+		{
+			return;
+		}
+		movingPartHome = new TransformHome(part);
+		part.parent = base.transform;
+	}
+
+	private void PrepareLooseBody()
+	{
+		if (gunRigidBody == null)
+		{
+			gunRigidBody = base.gameObject.AddComponent<Rigidbody>();
+			gunRigidBody.drag = LOOSE_DRAG;
+			gunRigidBody.interpolation = RigidbodyInterpolation.Interpolate;
+			gunRigidBody.collisionDetectionMode = CollisionDetectionMode.Continuous;
+		}
+		gunRigidBody.isKinematic = false;
+		gunRigidBody.detectCollisions = true;
+	}
+
+	/// <summary>
+	/// Needs a non-kinematic body, so PrepareLooseBody must run first.
+	/// </summary>
+	private void Launch(Vector3 launchVelocity)
+	{
+		// A reused body may still be turning; the spin below must not add to that.
+		gunRigidBody.angularVelocity = Vector3.zero;
+		gunRigidBody.velocity = launchVelocity;
+		gunRigidBody.AddForce(Vector3.up * LAUNCH_LIFT_IMPULSE, ForceMode.Impulse);
+		gunRigidBody.AddTorque(Vector3.up * LAUNCH_SPIN_IMPULSE, ForceMode.Impulse);
 	}
 
 	public AudioClip GetSound(GunSoundList.SoundType type)
